Date tables keep many saved dates per config, and the date combo box lists them newest first. The only way to compare one dated entry with the one before or after it is to open the drop-down and pick the neighbouring item each time, which is slow when stepping through a long history.

Views should be able to offer "older date" and "newer date" buttons. A view opts in by placing buttons named B_OlderDate and B_NewerDate. Each click loads the neighbouring date exactly as picking it from the list does. A button is disabled when there is nothing further in its direction, and both are hidden on views without a date list. Views without these buttons behave as today.

Today a pick from the date list loads a dated row in one way only. CBDate gets a new selected index, CBDate_SelectedIndexChanged runs, and that calls OnDateSelctionChanged. OnDateSelctionChanged reads the row for the current config name and date text and hands it to VisualizeFromDB. CBDate_LoadItems fills the list from the database and sorts it with OrderByDescending, so the newest date is at index 0 and older dates sit at higher indexes. Nothing in the view lets the user move to the neighbouring date without opening the drop-down.

The base class already finds its optional buttons by name. Init calls FindAndCreateEvent for B_Back, B_Import, B_RemoveDate and the rest. A view that lacks one of them ends up with a null field, and most uses check that field for null first, though BackButton does not. OnAutoconfigChanged does exactly that with BSaveConfig and PConfig. Two more optional buttons, B_OlderDate and B_NewerDate, fit this pattern. A view opts in simply by placing them, and every existing view is untouched because the fields stay null there.

I considered putting the stepping into each derived view that has a date list. That would repeat the same index arithmetic in several places, and the loading path is in the base class anyway. I also considered reading the date under the cursor and calling OnDateSelctionChanged directly. That would leave CBDate showing the old date while the controls show another one. Setting CBDate.SelectedIndex is the better route. It goes through CBDate_SelectedIndexChanged, the same path a pick from the drop-down takes, so overrides of OnDateSelctionChanged in derived views see no difference. bNoAction also keeps its meaning there. It is only set inside the ConfigName setter and CBDate_SelectedItemNoAction, never while a user clicks a button.

The step itself is small. A helper takes a direction of +1 for older and -1 for newer. CBDate lists newest first, so "older" means one step down the list. The current position is CBDate.SelectedIndex. That index can be -1 even though the text names an existing date, because the combo box is editable and CBDate_SelectedItemNoAction writes the text directly. In that case I fall back to CBDate.Items.IndexOf(CBDate.Text). If the text matches no item at all, the first press in either direction selects index 0, the newest date, which is the least surprising starting point. A target outside the list, or equal to the current index, does nothing. No load happens and no event fires.

Take a list of "2024-03-02", "2024-02-01" and "2024-01-05" with index 1 selected. Older selects index 2 and loads "2024-01-05". Newer selects index 0 and loads "2024-03-02". At index 2, older would compute 3, which is not below the item count of 3, so it returns without a load. If the user has typed "2024-02-01" and SelectedIndex is -1, IndexOf gives 1 and the buttons behave as if index 1 were selected. Today none of these moves exist: the user opens the list and picks the item by hand.

The buttons also need their enabled state kept current. If older stays enabled on the oldest entry, the user gets a click that silently does nothing. A second helper sets older enabled when the list is not empty and the current index is below count minus one. It sets newer enabled when the list is not empty and the current index is not 0. With an index of -1 and at least one item, both stay enabled, and both lead to index 0, which matches the stepping rule. When CBDate is null the view has no dates, so the buttons are hidden rather than just greyed out. The helper returns at once when neither button exists, so views without them pay almost nothing.

That state depends on the selection and on the item list, and both change in several places. The obvious hook is CBDate_SelectedIndexChanged, which now refreshes the buttons before calling OnDateSelctionChanged. CBDate_TextChanged refreshes them after the validator has cleaned the text, because typing can move the effective position through the IndexOf fallback. CBDate_LoadItems clears and refills the list, so it refreshes at its end. That matters when the list comes back empty, because no selection event follows then. RemoveDate calls DeleteSelectedItemAndSelectNext. When the last date goes, no selection event fires either, so RemoveDate refreshes explicitly afterwards. CBDate_SelectedItemNoAction adds an item and sets the text under bNoAction. If the text was already the same, TextChanged may not fire, yet the item list can still have grown, so that method refreshes as well. Init refreshes once, right after the buttons are found. That sets the initial hidden or enabled state before any config is loaded.

The refresh in CBDate_SelectedIndexChanged runs before OnDateSelctionChanged and not after. If a derived view reloads the list or changes the selection inside that handler, the later events refresh again anyway. Calling first means the buttons already match the new position while the row is being loaded.

OnConfigSelectionChanged needs no change of its own. It calls CBDate_LoadItems, which now refreshes the buttons, and then CBDate.SelectFirst. That selection fires the index event when the list has items, so the buttons end up correct after a config switch. The same holds for RemoveConfig, since deleting the selected config runs OnConfigSelectionChanged through the CBConfig event.

Autoconfig is not involved. OnAutoconfigChanged only disables adding, removing and renaming configs. Reading older dates of the current config is harmless under Autoconfig, so the new buttons stay out of that method. The meter profile and record views skip OnAutoconfigChanged entirely, and that also has no bearing here.

Nothing public changes shape. The new fields, handlers and helpers are private to the base class. ConfigName, DateName, CBDate_SelectedItemNoAction and OnDateSelctionChanged keep their signatures and behaviour. The only extra work on existing paths is a cheap refresh call that returns immediately when the buttons are absent. The date text is never formatted or parsed. Stepping uses list positions only, so the stored date format and the SQL filters built with SqlText stay exactly as they are.

The language update that runs at the end of Init will probably pick up the new buttons by name like any other control. Whether translations for them exist still has to be checked against the language data, but a missing translation would only leave the designer text in place.

A test should pin down the index rules on a populated combo box: stepping older from index 1 of three items lands on 2, stepping newer lands on 0, and stepping past either end leaves the selection alone. It should check the fallback from typed text via IndexOf, and that unmatched text leads to index 0. It should check the enabled flags at both ends, on an empty list and after removing the last date. Finally, a view without the two buttons and a view without CBDate must behave as before: the first never touches the buttons, and the second hides them.

@@ -35,6 +35,7 @@
         Button BConnectButton, BRemoveConfig, BRemoveDate, BSaveConfig, BRefresh;
         Button BImport, BExport, BReload, BSave, BBack;
         Button BExecute, BCheck;
+        Button BOlderDate, BNewerDate;
         List<DataGridView> ldgv = null;
         Dictionary<string, Control> mapColumnnameControl = null;
         Panel PConfig = null;
@@ -157,6 +158,11 @@
                 CBDate.MaxLength = 64;
             }
             PConfig = (Panel)this.GetControlByName("P_Config");
+            // Optional buttons to step through the dates of the current config without opening
+            // the CBDate drop-down.
+            BOlderDate = (Button)this.FindAndCreateEvent("B_OlderDate", BOlderDate_Click);
+            BNewerDate = (Button)this.FindAndCreateEvent("B_NewerDate", BNewerDate_Click);
+            UpdateDateNavigation();
             #endregion
             #region event handlers a DataGridView
             ldgv = this.GetControlList<DataGridView>();
@@ -283,6 +289,17 @@
             RemoveDate();
         }
 
+        private void BOlderDate_Click(object sender, EventArgs e)
+        {
+            // CBDate lists the newest date first, so an older date is one step down the list.
+            StepDate(1);
+        }
+
+        private void BNewerDate_Click(object sender, EventArgs e)
+        {
+            StepDate(-1);
+        }
+
         private void BSaveConfig_Click(object sender, EventArgs e)
         {
             AddConfig();
@@ -320,12 +337,16 @@
 
         private void CBDate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The step buttons follow the new position before the date is loaded.
+            UpdateDateNavigation();
             OnDateSelctionChanged();
         }
 
         private void CBDate_TextChanged(object sender, EventArgs e)
         {
             Validator.CheckValue(CBDate, Validator.ABC09_SPACEMINUSUNDERSCOREDOPPELPUNKT);
+            // Typed text can match an item, which moves the position the step buttons use.
+            UpdateDateNavigation();
         }
         #endregion
         #endregion
@@ -606,6 +627,55 @@
                 l = l.OrderByDescending(x => x).ToList();
             CBDate.Items.Clear();
             CBDate.AddItemsFromList(l);
+            // An empty list raises no selection event, so the step buttons are updated here.
+            UpdateDateNavigation();
+        }
+
+        /// <summary>
+        /// Select the neighbouring date in CBDate: step 1 is the next older date, step -1 the next
+        /// newer one. The date is loaded through CBDate_SelectedIndexChanged, the same way as a
+        /// pick from the drop-down list.
+        /// </summary>
+        void StepDate(int step)
+        {
+            if (CBDate == null || CBDate.Items.Count == 0) return;
+
+            var current = CurrentDateIndex();
+            // Text that matches no item starts at the newest date.
+            var target = current < 0 ? 0 : current + step;
+            if (target < 0 || target >= CBDate.Items.Count || target == current) return;
+
+            CBDate.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Position of the shown date in CBDate. A date set as text only (for example by
+        /// CBDate_SelectedItemNoAction) is looked up in the items; -1 when it is not listed.
+        /// </summary>
+        int CurrentDateIndex()
+        {
+            if (CBDate == null) return -1;
+            return CBDate.SelectedIndex >= 0 ? CBDate.SelectedIndex : CBDate.Items.IndexOf(CBDate.Text);
+        }
+
+        void UpdateDateNavigation()
+        {
+            if (BOlderDate == null && BNewerDate == null) return;
+
+            // Views without a date list have nothing to step through, so the buttons are hidden.
+            var hasDates = CBDate != null;
+            var count = hasDates ? CBDate.Items.Count : 0;
+            var current = CurrentDateIndex();
+            if (BOlderDate != null)
+            {
+                BOlderDate.Visible = hasDates;
+                BOlderDate.Enabled = count > 0 && current < count - 1;
+            }
+            if (BNewerDate != null)
+            {
+                BNewerDate.Visible = hasDates;
+                BNewerDate.Enabled = count > 0 && current != 0;
+            }
         }
 
         public virtual void RemoveDate()
@@ -619,6 +689,9 @@
 
             // remove from dropdownlist
             CBDate.DeleteSelectedItemAndSelectNext();
+            // Removing the last date raises no selection event, so the step buttons are updated
+            // here.
+            UpdateDateNavigation();
         }
 
         static string SqlText(string value)
@@ -637,6 +710,8 @@
             CBDate.AddItem(value);
             CBDate.Text = value;
             bNoAction = false;
+            // AddItem may have grown the list even when the text did not change.
+            UpdateDateNavigation();
         }
 
 
